A zero InterestitialDelay in the ads config is not handled. The wake-up loop then waits zero seconds on every pass, so it re-opens the interstitial allowance once per frame for the rest of the session. The effect is "no pause between interstitials", but it costs constant per-frame work. A zero delay should clearly mean "no pause" and should not leave a loop ticking every frame.

The wake-up routine reads InterestitialDelay from the addon config as a uint. It then loops forever, yielding WaitForSecondsRealtime(delay) and setting m_interestitialAllowed to true. RequestShowInterstitialAd consumes that allowance for every non-Hacker user by setting it back to false. Nothing checks for a delay of 0. With 0, the realtime wait finishes almost at once and the loop sets the flag again on each following frame. Users get interstitials as often as the pending flag lets them. Meanwhile a coroutine on GameApp does work every frame for the whole session, and a config value that plainly means "no throttle" takes the most expensive path.

I want the same visible outcome with no polling. When the routine starts with a delay of 0, it opens the allowance once and ends with yield break. RequestShowInterstitialAd then leaves the allowance open instead of clearing it when the configured delay is 0. I read the delay through one small private property so both places agree on the value. Another option is to clamp 0 up to some minimum, but that would invent a limit nobody configured. Skipping the allowance check entirely when the delay is 0 is also wrong. It would let through users for whom the routine was never started, and today those users never receive an allowance at all. Keeping the check means the start conditions in OnGameNewEventHandler still decide who can see interstitials.

The finished routine leaves m_wakeupCoroutine non-null. That is harmless and even useful: later new-game or load events still see a routine as already started, so they do not restart it. When the deinitialize path calls StopCoroutine on an already finished routine, it simply does nothing. Users with the Hacker value set still skip the block, so nothing changes for them. For any delay above 0, the loop, its schedule and the consuming show behave exactly as before. One small difference remains. With a 0 delay the allowance now opens synchronously, when the game starts or loads, rather than a frame later. The comment in RequestShowInterstitialAd says a show always uses up the allowance, so it has to mention the 0 case.

Two examples. With a delay of 60, the allowance opens at 60 s, a show at 75 s closes it, and it opens again at 120 s, both before and after this work. With a delay of 0, the current loop sets the flag every frame and each show clears it until the next frame. Under the new code the flag is set once when the game starts, and shows on later frames all pass without clearing it. The only limit is still m_showInterstitialAd, which blocks a second request until the pending show's frame has run.

A test should pin three things. With delay 0, starting a new game opens the allowance immediately and the routine completes. Repeated RequestShowInterstitialAd calls on separate frames all return true. With delay 60, the second request before the next tick returns false.

@@ -79,7 +79,8 @@
 
             GameApp theApp = Singleton<GameApp>.Instance;
             // Users whose Hacker value is true skip the timer entirely. For the others, one show
-            // uses up the allowance. Example with a delay of 60: allowed at 60 s, shown at 75 s,
+            // uses up the allowance, unless the configured delay is 0, in which case the allowance
+            // stays open once granted. Example with a delay of 60: allowed at 60 s, shown at 75 s,
             // allowed again at 120 s. The loop ticks on its own schedule rather than counting from
             // the last show, and unused openings do not add up.
             if (!theApp.UserMgr.GetCurrentUser.Hacker.StoredValue)
@@ -89,7 +90,10 @@
                     return false;
                 }
 
-                m_interestitialAllowed = false;
+                if (InterestitialDelaySeconds > 0)
+                {
+                    m_interestitialAllowed = false;
+                }
             }
 
             m_showInterstitialAd = true;
@@ -99,9 +103,22 @@
             return true;
         }
 
+        private uint InterestitialDelaySeconds
+        {
+            get { return ((RevenueAdsAddonConfig)AddonConfig).InterestitialDelay; }
+        }
+
         private IEnumerator WakeUpCoroutine()
         {
-            uint delay = ((RevenueAdsAddonConfig)AddonConfig).InterestitialDelay;
+            uint delay = InterestitialDelaySeconds;
+
+            // A delay of 0 means no pause between shows: open the allowance once and keep it open
+            // instead of re-opening it on every frame.
+            if (delay == 0)
+            {
+                m_interestitialAllowed = true;
+                yield break;
+            }
 
             while (true)
             {
